Background update searches always run every thirty minutes, which suits neither metered connections nor anyone trying out a release. Let the environment variable DRAVOVIK_MAJ_MINUTES set the interval in whole minutes, capped at one day, with 0 turning them off. Unset or invalid values keep thirty.

Surveiller builds a DispatcherTimer whose interval comes straight from the constant MinutesEntreRecherches, which is 30, and starts it. Nothing outside the code can influence that: a machine on a costly link searches every half hour, and someone checking how a periodic search announces a new version has to wait just as long. There is also no way to have no periodic search at all.

An environment variable is the lightest way to open this up, since it needs no settings screen and no new interface text. I keep MinutesEntreRecherches public and at 30, as the default, because other code or tests may read it. The interpretation of the value goes into its own public function that takes the text and returns a nullable TimeSpan, in the same spirit as AProposer just below, which receives everything it needs as arguments. That way the rules can be tested without touching the process environment or starting a timer.

Today both an unset variable and a value of 120 give 30 minutes, because nothing reads it. Afterwards, unset still gives 30 minutes, 120 gives two hours, and 0 gives null, in which case Surveiller returns before creating any timer. Text that is not a whole number, or a negative one such as -5, falls back to 30 rather than stopping the searches because of a typo. A very large number needs care too: as far as I know DispatcherTimer refuses intervals whose milliseconds exceed an int, so 100000 minutes would probably throw at startup. Capping at 1440 minutes avoids that, and a day is already a rare enough search.

The application runs AuLancement separately from Surveiller, so 0 only stops the periodic searches; the one at launch and those requested from the menu go on. The two comments that describe the interval between searches have to follow. A test should pin down null, 0, 120, a negative number, a non-number and a value above 1440, since those cover every branch.

@@ -17,7 +17,7 @@
 {
     private static readonly string Site = Environment.GetEnvironmentVariable("DRAVOVIK_SITE") ?? "https://telvavel.example/Caselia/";
 
-    // intervalle entre deux recherches en tâche de fond.
+    // intervalle entre deux recherches en tâche de fond, si DRAVOVIK_MAJ_MINUTES n'en donne pas un autre.
     public const int MinutesEntreRecherches = 30;
 
     private static Version? dejaProposee;
@@ -29,11 +29,25 @@
     // quand il est défini, remplace la vérification ; null en production.
     internal static Func<bool, Task>? Essai { get; set; }
 
-    // relance la recherche toutes les demi-heures, sans rien dire quand il n'y a rien.
+    // L'intervalle demandé, en minutes entières et d'un jour au plus ; null si « 0 » arrête
+    // la recherche en tâche de fond. Absent ou illisible, l'intervalle habituel est gardé.
+    public static TimeSpan? Intervalle(string? reglage)
+    {
+        if (!int.TryParse(reglage, out int minutes) || minutes < 0)
+        {
+            return TimeSpan.FromMinutes(MinutesEntreRecherches);
+        }
+        // plafonné : DispatcherTimer refuse les intervalles trop longs.
+        return minutes == 0 ? null : TimeSpan.FromMinutes(Math.Min(minutes, 24 * 60));
+    }
+
+    // relance la recherche à intervalle régulier, sans rien dire quand il n'y a rien.
     public static void Surveiller()
     {
         if (surveillance != null) { return; }
-        surveillance = new DispatcherTimer { Interval = TimeSpan.FromMinutes(MinutesEntreRecherches) };
+        string? reglage = Environment.GetEnvironmentVariable("DRAVOVIK_MAJ_MINUTES");
+        if (Intervalle(reglage) is not { } intervalle) { return; }
+        surveillance = new DispatcherTimer { Interval = intervalle };
         surveillance.Tick += (_, _) => _ = Verifier();
         surveillance.Start();
     }
